In action mode a jello remembers the girls it has handled as one group and forgets them only when nobody is on it. A girl who leaves and runs back over it while a teammate stands there gets no hit and no bounce, and a reused jello can still ignore the girl from its last use. Each girl's contact should end when she herself leaves, however many player colliders overlap. When several girls reach a red jello together, it should splat once and take no further girl, neither hitting nor launching her.

The scan in Update runs each frame in action mode while allowedToBounce is true. It fills playerHits from an overlap query, looks up the PPGirl on each collider, and uses previouslyHitPPGs to tell a new arrival from a girl who is merely still standing there. That part of the idea is sound, because without a memory a girl on the pad would count as a fresh hit on every frame.

The trouble is how the memory ends. The flag cleanPPGUpdate starts true and goes false as soon as any slot holds a collider, and previouslyHitPPGs.Clear() runs only when it is still true. So the list describes the group, not the girl. One teammate parked on the jello keeps every other name in the list alive, and even a player-layer collider with no PPGirl on it does the same, since the flag drops before the component is looked up.

Take a green jello with girl A standing on it. B runs over it, so the list holds A and B. B leaves, the next query returns only A's collider, cleanPPGUpdate is false and the list stays at A and B. B comes back, Contains returns true, and the loop continues past her: no hit, no launch. With the new lines the frame without B leaves only A in touchingPPGs, ForgetDepartedPPGs drops B, and her return is a new contact that is handled like the first.

The fix I want is a comparison of two sets on every scan: who is on the jello now, and who has already been handled. Whoever is in the second but not the first has left and is forgotten. Whoever is in the first but not the second is new. That needs a second list, touchingPPGs, which is reused between frames just as the collider buffer is, so the ordinary frame allocates no new list.

I considered a cooldown per girl, where she is ignored for some time after a hit. It would need a number that nothing here suggests, and a girl who simply stays put would be hit again when it ran out. Trigger enter and exit callbacks are the other obvious route, but they depend on how the colliders and rigidbodies are configured, which I would have to check, and they would split the logic between two mechanisms. Keeping the existing query is the smaller step.

Ending contacts one at a time makes the query result matter more than it does today. The buffer has three slots. If four player colliders overlap, one is dropped, and under the new rule a dropped girl looks exactly like a girl who has left. Should the next query drop a different one, she would reappear as new and be hit without having moved. So FindTouchingPPGs treats a full buffer as possibly truncated, doubles it and asks again.

In numbers: four overlapping colliders give a count of 3 against a length of 3, the buffer becomes 6, and the second query returns 4, which is below 6 and therefore complete. Three colliders also fill the buffer exactly and cause one enlargement to 6, a one-time cost because the larger array is kept for that jello's lifetime. Under the present lines the fourth collider is simply never considered.

Using the returned count also makes the clearing loop unnecessary. It exists because the query leaves slots past its hit count untouched, and the present loop visits every slot. If the new loop stops at hitCount, stale entries are never read. A girl with more than one overlapping collider is listed once, since Contains is checked before adding, which matches today's outcome where her second collider finds her in previouslyHitPPGs.

The second weakness sits in the same loop. allowedToBounce is tested once, before the scan, and not again between girls. If A and B first touch a red jello on the same frame, A's hit splats it and the loop still moves on to B, whose hit goes through too and probably runs Die a second time. That would ask PuzzleModeController to remove the same GameGridObject twice and start a second WaitToDie for one object.

With the new loop condition, i < touchingPPGs.Count && allowedToBounce, the scan stops at the first girl who kills the jello. She is still launched if she qualifies, because that happens within her own pass through the loop. B gets neither hit nor launch, which is a visible difference from today, but it is the sensible reading of a pad that is used up. Which of the two is served first still follows the order of the query.

That condition relies on the flag being off by the time the hit returns. Today it is set at the start of the WaitToDie coroutine, which works only because a coroutine runs up to its first yield as soon as it is started. I would rather not have the loop lean on that detail, so the assignment moves into Die, just before StartCoroutine. The wait of 2.5 seconds and the pooling after it stay as they are, and the comment in OnEnable has to name Die instead of WaitToDie.

Reuse needs attention as well. Once a jello dies its scanning stops, so previouslyHitPPGs keeps the girl who splatted it. When the pooled object returns and she happens to be on it at its first scan, she is taken for someone already handled. If another frame without any overlap comes first, the list empties by itself, so this only shows some of the time. Clearing the list in OnEnable, where allowedToBounce and curBounceCountdown are already restored, removes the dependence on luck.

The BeingJelloBounced rule keeps its meaning. A girl in another bounce's short delay is skipped without being recorded, so if she is still on this jello afterwards she counts as new, as she does now. A girl bounced by this jello is already recorded and remains so while she overlaps. Code outside the scan is not affected: the puzzle dash behaviour checks for JelloBounceTile and the grid movement reads MoveDirection, and neither touches the contact lists. A girl hovering exactly at the rim can enter and leave repeatedly, but a lone girl can do that today too.

Tests should pin down five cases: a girl who stays is hit once over many frames; B returning while A stays is hit a second time while A is not; two girls arriving together on a red jello lead to one hit and one grid removal; four overlapping colliders at rest produce no repeated hits; and a jello that is disabled and enabled again accepts the same girl on its first scan. The second and third fail under the present lines, and they are the ones I would write first.

@@ -1,9 +1,10 @@
 /*
  * Jello pad that bounces player girls who run over it in action mode, sending them along its
  * arrow, while AffectActor counts hits down until a red jello splats. SetUp picks the colour and
- * direction. Each frame, Update redraws the arrow when MoveDirection has changed and scans for
- * overlapping players. It sends each new one through AffectActor and, if she is charging or
- * moving, launches her via DelayedJelloBounceAction. Die removes the jello from the puzzle grid
+ * direction. Each frame, Update redraws the arrow when MoveDirection has changed and compares the
+ * girls now on the jello with those already handled. It sends each new one through AffectActor
+ * and, if she is charging or moving, launches her via DelayedJelloBounceAction; a girl who has
+ * left counts as new when she returns. Die removes the jello from the puzzle grid
  * and returns it to the object pool after the splat, and OnEnable resets the per-use state when a
  * pooled jello comes back. The arrow also follows screen orientation changes.
  */
@@ -43,16 +44,23 @@
     int curBounceCountdown = 0;
 
     /// <summary>
-    /// Reused buffer for the overlap query, so at most three player colliders are seen per frame.
+    /// Reused buffer for the overlap query. It starts with room for three player colliders and is
+    /// enlarged by FindTouchingPPGs whenever a query fills it, so that no collider is left out.
     /// </summary>
     private Collider2D[] playerHits = new Collider2D[3];
 
     /// <summary>
-    /// Girls already handled during the current contact; the list is emptied only on a frame where
-    /// no player collider overlaps at all, so a girl standing on the jello is affected once, not
-    /// every frame.
+    /// Girls already handled during their current contact. Each stays listed until a scan no longer
+    /// finds her on the jello, so a girl standing on it is affected once, not every frame, and one
+    /// who leaves and comes back is affected again, whoever else is still there.
     /// </summary>
     private List<PPGirl> previouslyHitPPGs = new List<PPGirl>();
+
+    /// <summary>
+    /// Girls found on the jello by the latest scan, each listed once however many of her colliders
+    /// overlap; refilled by FindTouchingPPGs.
+    /// </summary>
+    private List<PPGirl> touchingPPGs = new List<PPGirl>();
 
     private bool allowedToBounce = true;
 
@@ -113,10 +121,14 @@
 
     private void OnEnable()
     {
-        // A pooled jello that died had bouncing switched off in WaitToDie; re-enable it and
+        // A pooled jello that died had bouncing switched off in Die; re-enable it and
         // restore the countdown before reuse.
         allowedToBounce = true;
 
+        // A dead jello stops scanning, so the girl who splatted it would otherwise still count as
+        // handled if she were on it when it comes back.
+        previouslyHitPPGs.Clear();
+
         curBounceCountdown = bouncesBeforeDeath;
 
         StartCoroutine(DelayedOnEnable());
@@ -151,42 +163,22 @@
 
         if (GameModeManager.instance.gameMode == GameMode.Action && allowedToBounce)
         {
-            // Clear the buffer first: the non-alloc query leaves slots beyond its hit count
-            // untouched, so stale colliders from an earlier frame would be processed again.
-            for (int i = 0; i < playerHits.Length; i++)
-            {
-                playerHits[i] = null;
-            }
-
-            Physics2D.OverlapCircleNonAlloc(collider2d.bounds.center, collider2d.radius, playerHits, LayerMask.GetMask("Player"));
-
-            bool cleanPPGUpdate = true;
-
-            for (int i = 0; i < playerHits.Length; i++)
-            {
-                if (playerHits[i] != null)
+            FindTouchingPPGs();
+            ForgetDepartedPPGs();
+
+            // allowedToBounce is checked again for every girl: a hit that kills the jello turns it
+            // off, and the girls left in the list must not hit it a second time.
+            for (int i = 0; i < touchingPPGs.Count && allowedToBounce; i++)
+            {
+                PPGirl ppGirl = touchingPPGs[i];
+
+                // Skip a girl still inside another bounce's short delay, so she is not snapped
+                // and relaunched twice.
+                if (!ppGirl.BeingJelloBounced)
                 {
-                    cleanPPGUpdate = false;
-
-                    PPGirl ppGirl = playerHits[i].GetComponent<PPGirl>();
-
-                    if (ppGirl != null)
+                    if (!previouslyHitPPGs.Contains(ppGirl))
                     {
-						// Skip a girl still inside another bounce's short delay, so she is not
-						// snapped and relaunched twice.
-						if(ppGirl.BeingJelloBounced)
-						{
-							continue;
-						}
-
-                        if (previouslyHitPPGs.Contains(ppGirl))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            previouslyHitPPGs.Add(ppGirl);
-                        }
+                        previouslyHitPPGs.Add(ppGirl);
 
                         // Every newly touching girl counts as a hit here, even if she is not
                         // charging or moving and so gets no bounce.
@@ -218,10 +210,52 @@
                     }
                 }
             }
-
-            if (cleanPPGUpdate)
-            {
-                previouslyHitPPGs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fills touchingPPGs with the girls whose colliders overlap the jello right now.
+    /// </summary>
+    private void FindTouchingPPGs()
+    {
+        int playerMask = LayerMask.GetMask("Player");
+        int hitCount = Physics2D.OverlapCircleNonAlloc(collider2d.bounds.center, collider2d.radius, playerHits, playerMask);
+
+        // A full buffer may have cut the result short, and a girl missing from it would look as if
+        // she had left. Enlarge it and ask again until there is room to spare.
+        while (hitCount == playerHits.Length)
+        {
+            playerHits = new Collider2D[playerHits.Length * 2];
+            hitCount = Physics2D.OverlapCircleNonAlloc(collider2d.bounds.center, collider2d.radius, playerHits, playerMask);
+        }
+
+        touchingPPGs.Clear();
+
+        // The non-alloc query leaves slots beyond its hit count untouched, so stop there rather
+        // than read stale colliders from an earlier frame.
+        for (int i = 0; i < hitCount; i++)
+        {
+            PPGirl ppGirl = playerHits[i].GetComponent<PPGirl>();
+
+            if (ppGirl != null && !touchingPPGs.Contains(ppGirl))
+            {
+                touchingPPGs.Add(ppGirl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the contact of every handled girl the latest scan did not find, so that she counts as
+    /// new the next time she touches the jello.
+    /// </summary>
+    private void ForgetDepartedPPGs()
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = previouslyHitPPGs.Count - 1; i >= 0; i--)
+        {
+            if (!touchingPPGs.Contains(previouslyHitPPGs[i]))
+            {
+                previouslyHitPPGs.RemoveAt(i);
             }
         }
     }
@@ -373,15 +407,15 @@
         //remove me in the null state
         PuzzleModeController.instance.RemoveGameGridObject(GetComponent<GameGridObject>());
 
+        // Stops Update from bouncing anyone else, both in the rest of the current scan and during
+        // the splat delay; OnEnable turns it back on when the pooled object is reused.
+        allowedToBounce = false;
+
         StartCoroutine(WaitToDie());
     }
 
     private System.Collections.IEnumerator WaitToDie()
     {
-        // Stops Update from bouncing anyone during the splat delay; OnEnable turns it back on when
-        // the pooled object is reused.
-        allowedToBounce = false;
-
         ///Waiting for explode anim to finish
         yield return new WaitForSeconds(2.5f);
 
